Once a piece of tile content has been placed, it cannot be turned to face a different neighbor in a way that players see. Calling RotateToNeighbor on the server turns only the server's copy. The networked facing index keeps the value from placement, so connected clients keep showing the old direction. Late joiners and the placement context they rebuild also get the old index. Rotating a placed building should be a supported action that the server applies and that every client, including one still waiting for the planet, follows.

Today the facing direction is settled once, in Place. The server writes ctx.FacingNeighborIndex into netFacingNeighborIndex, wraps the index against the tile's neighbor count and calls RotateToNeighbor with the wrapped value. It then sends the resulting localRotation to clients in SetParentClientRpc. Clients never read the facing index to turn; they take the rotation from the RPC or from the spawned transform. They use netFacingNeighborIndex only when ReconstructPlacementContextClient builds the context for OnPlaced. Nothing after placement ever writes that network variable again.

So if the server calls RotateToNeighbor on placed content, the public method stores the index and turns the server transform, and that is all. As far as the file shows, clients are not notified, and the network variable now disagrees with the server's rotation. Take content on a tile with 6 neighbors, placed facing 0. The server calls RotateToNeighbor(7). Because 7 is not below 6, it falls back to ParentTile.WorldRotation. Clients keep facing neighbor 0. A late joiner rebuilds a context with index 0. The method also skips the wrap that Place applies, so out-of-range indices behave differently depending on the path.

I want one public entry point for turning placed content, which I'll call SetFacing(int index). On a spawned object it works only on the server. It wraps the index the same way Place does, calls RotateToNeighbor, writes the wrapped index into netFacingNeighborIndex and calls a new protected virtual hook, OnFacingChanged, so subclasses can react. For the earlier example, SetFacing(7) wraps to 1, turns the server copy toward neighbor 1 and writes 1. It returns false if ParentTile is null, and false on a client of a spawned object, since the variable is server-written and a client write would throw. Content placed without a planet is never spawned. For it, SetFacing turns the object locally and leaves the network variable alone, which matches how Place treats such content.

I considered making RotateToNeighbor itself write the network variable. Place calls RotateToNeighbor with the wrapped index right after writing the unwrapped one, though. Writing inside RotateToNeighbor would overwrite that value and break the documented rule that the network variable keeps the unwrapped value. It would also force a server check into a method subclasses may override and call on clients. A separate method leaves placement untouched.

To share the wrap, I move the modulo logic from Place into a private static helper, WrapFacingIndex, and take its comment with it. Place then calls the helper with ctx.FacingNeighborIndex and ctx.Tile, and gets the same results as before. Index 7 with 6 neighbors still gives 1. A tile with no neighbor list gives 0. A negative index stays negative because C#'s remainder keeps the sign, so RotateToNeighbor still falls back to the tile's own rotation. SetFacing and the client path use the same helper, so all three agree.

Clients follow through netFacingNeighborIndex.OnValueChanged. I subscribe in OnNetworkSpawn and unsubscribe in OnNetworkDespawn. The handler returns at once when IsServer is true, so a host does not turn twice. It is probably also not raised for the values already present at spawn, since subscription happens after those are applied; that matters for late joiners, who take the current transform anyway. When ParentTile is set, the handler wraps the new value against that tile, calls RotateToNeighbor and then OnFacingChanged. RotateToNeighbor computes the direction from tile world positions and the tile normal. That should give the same result on every peer, so I don't need to send a rotation.

The harder case is a change that arrives while WaitAndSetParent is still waiting for the planet. ParentTile is null then, and the coroutine will later apply the placement-time localRotation from the RPC, which is stale. The handler therefore only sets a private flag when there is no tile yet. After the coroutine has set position, rotation and scale, it checks the flag. If the flag is set, it clears it and calls RotateToNeighbor with the current network value wrapped against the found tile, before OnPlaced runs. OnPlaced already gets netFacingNeighborIndex.Value through ReconstructPlacementContextClient, so the context and the transform then agree. The comment there claims this path never sets the local FacingNeighborIndex. That stops being true when the flag fires, so I reword it. The reason to keep reading the network variable stands.

I don't fire OnFacingChanged on the deferred path, because OnPlaced runs right after with the current index and subclasses would otherwise get two calls. I also leave placement rules out of SetFacing. CanPlace already checks them with FacingNeighborIndex, so a caller such as build mode can set up and check a facing before turning. Adding the check inside SetFacing would reject turns the game may want to force.

A test should cover the following. On the server, SetFacing(7) on a six-neighbor tile leaves FacingNeighborIndex and netFacingNeighborIndex at 1, and the rotation equals LookRotation toward neighbor 1. On a client, a change to the variable turns the object the same way. A change delivered before the planet's tiles exist ends with the neighbor rotation, not the RPC rotation. SetFacing returns false with no tile, and false on a non-server peer of a spawned object. Place gives the same rotations as before for indices 0, 7 and -1.

@@ -34,6 +34,12 @@
         /// </summary>
         TileContentID _id;
 
+        /// <summary>
+        /// Set on a client when the facing index changes before WaitAndSetParent has found the tile,
+        /// so the coroutine applies the newer facing instead of the rotation sent at placement.
+        /// </summary>
+        bool facingChangedBeforeParent;
+
         [field: SerializeField]
         public PlacementRules PlacementRules { get; protected set; }
         public int FacingNeighborIndex { get; protected set; } = -1;
@@ -50,6 +56,8 @@
         {
             base.OnNetworkSpawn();
 
+            netFacingNeighborIndex.OnValueChanged += HandleFacingChanged;
+
             // A late joiner gets the network variables already set but missed the placement RPC,
             // so it rebuilds from them instead.
             if (IsClient && netTileID.Value != -1)
@@ -110,12 +118,8 @@
             var tileRadius = ParentTile.GetRadius();
             ScaleToTile(tileRadius);
 
-            var neighbors = ctx.Tile.Neighbors;
-            int n = neighbors != null ? neighbors.Count : 0;
-            // The modulo wraps an index past the neighbor count: index 7 with 6 neighbors gives 1.
-            // A negative index stays negative, and RotateToNeighbor then falls back to the tile's
-            // own rotation. The network variable keeps the unwrapped value.
-            var safeIndex = n > 0 ? (ctx.FacingNeighborIndex % n) : 0;
+            // The network variable keeps the unwrapped value.
+            var safeIndex = WrapFacingIndex(ctx.FacingNeighborIndex, ctx.Tile);
 
 			RotateToNeighbor(safeIndex);
 
@@ -182,6 +186,13 @@
 
                 ScaleToTile(scale > 0f ? scale : tile.GetRadius());
 
+                // A turn that arrived while waiting makes the sent rotation stale.
+                if (facingChangedBeforeParent)
+                {
+                    facingChangedBeforeParent = false;
+                    RotateToNeighbor(WrapFacingIndex(netFacingNeighborIndex.Value, tile));
+                }
+
 				OnPlaced(ReconstructPlacementContextClient());
             }
         }
@@ -191,12 +202,69 @@
             if (ParentTile == null)
                 return null;
 
-            // Clients take the facing index from the network variable, because this path never
-            // sets the local FacingNeighborIndex.
+            // Clients take the facing index from the network variable, because this path sets the
+            // local FacingNeighborIndex only when a turn arrived before the tile was found.
             return MakePlacementContext(ParentTile, netFacingNeighborIndex.Value);
 		}
 
         protected virtual void OnPlaced(PlacementContext ctx) { }
+
+        /// <summary>
+        /// Called after placed content turned to a new facing, on the server and on each client.
+        /// </summary>
+        protected virtual void OnFacingChanged(int index) { }
+
+        /// <summary>
+        /// Turns placed content to face another neighbor. The index wraps as in Place. A spawned
+        /// content only turns on the server, which shares the new index with every client; content
+        /// placed without a planet turns locally. Returns false when nothing was turned.
+        /// </summary>
+        public virtual bool SetFacing(int index)
+        {
+            if (ParentTile == null)
+                return false;
+
+            bool networked = IsSpawned;
+            if (networked && !IsServer)
+                return false;
+
+            var safeIndex = WrapFacingIndex(index, ParentTile);
+            RotateToNeighbor(safeIndex);
+
+            if (networked)
+                netFacingNeighborIndex.Value = safeIndex;
+
+            OnFacingChanged(safeIndex);
+            return true;
+        }
+
+        void HandleFacingChanged(int previous, int current)
+        {
+            // The server already turned in SetFacing.
+            if (IsServer)
+                return;
+
+            if (ParentTile == null)
+            {
+                facingChangedBeforeParent = true;
+                return;
+            }
+
+            RotateToNeighbor(WrapFacingIndex(current, ParentTile));
+            OnFacingChanged(FacingNeighborIndex);
+        }
+
+        /// <summary>
+        /// The modulo wraps an index past the neighbor count: index 7 with 6 neighbors gives 1.
+        /// A negative index stays negative, and RotateToNeighbor then falls back to the tile's
+        /// own rotation.
+        /// </summary>
+        static int WrapFacingIndex(int index, HexTile tile)
+        {
+            var neighbors = tile.Neighbors;
+            int n = neighbors != null ? neighbors.Count : 0;
+            return n > 0 ? (index % n) : 0;
+        }
         public virtual void OnRemove() { }
         public virtual void OnNeighborTileChanged(HexTile neighborTile) { }
 
@@ -273,6 +341,8 @@
         {
             base.OnNetworkDespawn();
 
+            netFacingNeighborIndex.OnValueChanged -= HandleFacingChanged;
+
             // ParentTile is null for content that never reached a tile.
             ParentTile?.RemoveContent(this);
         }
